When the serial settings for a note counter contain a value the Glory mapping does not know, such as mark parity or no stop bits, the mapping silently writes a default in its place. The port is then set up differently from what was configured, and the calling code has no way to find out. Let the mapping tell its caller, for each call, which settings were replaced, which value was configured and which text was written instead; nothing replaced means nothing listed. The mapped values and defaults must stay as they are, and existing calls must keep working.

Map copies five settings from a SerialConfigParams into a CommPointContext, either into the plain fields or into the Sub-prefixed ones. The port name goes across untouched, while data bits, baud rate, parity and stop bits each pass through a private helper that turns an enum value into text. Those four conversions are where a configured value can be lost.

Each helper begins with result set to a default and then switches over the values it knows. A value with no case leaves result alone, so the default is returned: "8" for data bits, "9600" for baud rate, "even" for parity and "1" for stop bits. The comments say so openly, and the parity and stop bits ones even name the affected members. The behaviour is deliberate. What is missing is any trace of it, because Map returns void and the context holds only the final text.

That matters because serial parameters fail in an unhelpful way. If the device expects mark parity and the port is set to even, the likely symptom is garbled or absent data, which looks like a cable or hardware fault. The one moment when the program knows that the configured value was not honoured is inside these helpers, and today it drops that knowledge.

Take Parity.Mark as an example. At present MapParity finds no case for it, returns "even", and Map writes "even" to context.Parity. The caller sees exactly what it would see for Parity.Even. With the new lines the context still receives "even", but Map also returns a list with one entry whose Setting is "ParityCom", whose Requested is "Mark" and whose Used is "even". For Parity.Even the list has no parity entry, so the two situations can finally be told apart.

The other obvious answer is to throw on an unknown value. The header comment states that such a value keeps the default instead of throwing, and a setup that runs today on a fallback would stop working altogether. Another is to add cases that write "mark" or "space". I cannot tell from here whether whatever consumes the context accepts those words, so that would change a setting sent towards a device on a guess. Reporting leaves every written value alone and lets the caller decide how serious the replacement is.

The place to detect a replacement is the switch itself. A default branch runs exactly when no case matches, which is precisely the condition under which the fallback applies. Comparing result with the default afterwards would be wrong, since a correctly configured DATABITS_8 also yields "8" and must not be reported. A separate check holding its own list of supported values would repeat each switch and drift from it as soon as somebody adds a baud rate. With the default branch, a new case stops the reporting for its value by itself.

For handing the information back I choose the return value of Map over a property on the mapper. The program keeps one mapper in a readonly field and calls Map twice on it, first with the flag false for the main device and then with it true for the sub device. A property would have to be cleared or would mix the two calls. A fresh list per call belongs to one device only, and because the caller passes IsSubDevice itself, it already knows which device the list describes.

Those two existing calls are plain statements, so they compile unchanged when Map returns something, and the parameters with their default stay as they are. A caller built separately against the old signature would need rebuilding, which is ordinary for a change of return type. Until the calling code reads the list, nothing new shows up for an operator; displaying or recording it is a decision for that code, and this change only makes it possible.

I want an entry to be a small object and not a finished sentence. The calling code may want to show its own wording, or react to parity differently from baud rate, and parsing a message for that would be clumsy. Three strings are enough: the setting, named as it stands on SerialConfigParams, the configured value as its enum text, and the text actually written. Since the setters are private, an entry cannot be altered from outside once it is made. The type sits beside the mapper because it has no meaning without it.

There are a few edge cases. Several settings can fall back in one call, and since the helpers run in a fixed order the entries come out as data bits, baud rate, parity, stop bits. A number cast to one of the enums without a matching member also reaches the default branch, and ToString then gives the digits, which is still useful to a reader. Map never returns null: when all four values have a case the list is simply empty, so a caller can loop over it without a check. The port name is copied and not translated, so it never produces an entry.

Tests should pin both halves. With StopBits.None and otherwise known values, the context must hold "1" for stop bits, as it does now, and the list must hold a single entry with "StopBits", "None" and "1". With StopBits.One the context must hold the same "1" and the list must be empty; that pair guards against anyone detecting fallbacks by comparing texts. Parity.Space combined with StopBits.None should give two entries, parity first.

One more test should call Map twice on the same mapper, with Parity.Mark for the main device and Parity.Odd for the sub device. The first list has one entry and the second is empty, while Parity holds "even" and SubParity holds "odd", which shows that nothing leaks between calls. The comments need a touch as well: the header and the helpers describe the fallback as the whole story, and they should now say that it is also reported.

@@ -3,39 +3,46 @@
  * filling either the main device's fields or the Sub-prefixed ones. ContextManager later treats a
  * non-empty SubComPort as the sign that a sub device must also be opened and closed. Each Map
  * helper starts from a default and switches over the enum members it knows, so any value without a
- * case keeps the default instead of throwing.
+ * case keeps the default instead of throwing, and Map names it in the list it returns.
  */
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace WELVOLIA.Common.NoteScanner
 {
     public class SerialConfigGloryMapper
     {
-        public void Map(CommPointContext context, SerialConfigParams serialConfigParams, bool IsSubDevice = false)
+        // Returns one entry for each setting whose value has no case in the helpers below and was
+        // therefore replaced by a default. The list is empty when nothing was replaced.
+        public IList<SerialSettingSubstitution> Map(CommPointContext context, SerialConfigParams serialConfigParams, bool IsSubDevice = false)
         {
+            List<SerialSettingSubstitution> substitutions = new List<SerialSettingSubstitution>();
+
             // IsSubDevice picks which set of fields is written, and a call never touches the other
             // set, so a sub device needs a second call with the flag set.
             if (!IsSubDevice)
             {
                 context.ComPort = serialConfigParams.ComPort;
-                context.DataBit = this.MapDataBit(serialConfigParams.DataBits);
-                context.Baud = this.MapBaudRate(serialConfigParams.BaudRate);
-                context.Parity = this.MapParity(serialConfigParams.ParityCom);
-                context.StopBit = this.MapStopBits(serialConfigParams.StopBits);
+                context.DataBit = this.MapDataBit(serialConfigParams.DataBits, substitutions);
+                context.Baud = this.MapBaudRate(serialConfigParams.BaudRate, substitutions);
+                context.Parity = this.MapParity(serialConfigParams.ParityCom, substitutions);
+                context.StopBit = this.MapStopBits(serialConfigParams.StopBits, substitutions);
             }
             else
             {
                 context.SubComPort = serialConfigParams.ComPort;
-                context.SubDataBit = this.MapDataBit(serialConfigParams.DataBits);
-                context.SubBaud = this.MapBaudRate(serialConfigParams.BaudRate);
-                context.SubParity = this.MapParity(serialConfigParams.ParityCom);
-                context.SubStopBit = this.MapStopBits(serialConfigParams.StopBits);
+                context.SubDataBit = this.MapDataBit(serialConfigParams.DataBits, substitutions);
+                context.SubBaud = this.MapBaudRate(serialConfigParams.BaudRate, substitutions);
+                context.SubParity = this.MapParity(serialConfigParams.ParityCom, substitutions);
+                context.SubStopBit = this.MapStopBits(serialConfigParams.StopBits, substitutions);
             }
+
+            return substitutions;
         }
 
-        private string MapDataBit(NoteCounterDatabits DataBits)
+        private string MapDataBit(NoteCounterDatabits DataBits, List<SerialSettingSubstitution> substitutions)
         {
-            // Any value without a case here returns "8".
+            // Any value without a case here returns "8" and is reported in substitutions.
             string result = "8";
 
             switch (DataBits)
@@ -52,13 +59,16 @@
                 case NoteCounterDatabits.DATABITS_8:
                     result = "8";
                     break;
+                default:
+                    substitutions.Add(new SerialSettingSubstitution("DataBits", DataBits.ToString(), result));
+                    break;
             }
 
             return result;
         }
-        private string MapBaudRate(NoteCounterBaudrate BaudRate)
+        private string MapBaudRate(NoteCounterBaudrate BaudRate, List<SerialSettingSubstitution> substitutions)
         {
-            // Any member without a case here falls back to "9600".
+            // Any member without a case here falls back to "9600" and is reported in substitutions.
             string result = "9600";
 
             switch (BaudRate)
@@ -81,14 +91,17 @@
                 case NoteCounterBaudrate.BAUDRATE_38400:
                     result = "38400";
                     break;
+                default:
+                    substitutions.Add(new SerialSettingSubstitution("BaudRate", BaudRate.ToString(), result));
+                    break;
             }
 
             return result;
         }
-        private string MapParity(Parity parity)
+        private string MapParity(Parity parity, List<SerialSettingSubstitution> substitutions)
         {
-            // Parity.Mark and Parity.Space have no case and map to "even"; names are written in
-            // lower case.
+            // Parity.Mark and Parity.Space have no case, so they map to "even" and are reported in
+            // substitutions; names are written in lower case.
             string result = "even";
 
             switch (parity)
@@ -102,13 +115,17 @@
                 case Parity.Odd:
                     result = "odd";
                     break;
+                default:
+                    substitutions.Add(new SerialSettingSubstitution("ParityCom", parity.ToString(), result));
+                    break;
             }
 
             return result;
         }
-        private string MapStopBits(StopBits StopBit)
+        private string MapStopBits(StopBits StopBit, List<SerialSettingSubstitution> substitutions)
         {
-            // StopBits.None has no case and maps to "1"; OnePointFive becomes the text "1.5".
+            // StopBits.None has no case, so it maps to "1" and is reported in substitutions;
+            // OnePointFive becomes the text "1.5".
             string result = "1";
 
             switch (StopBit)
@@ -122,9 +139,32 @@
                 case StopBits.Two:
                     result = "2";
                     break;
+                default:
+                    substitutions.Add(new SerialSettingSubstitution("StopBits", StopBit.ToString(), result));
+                    break;
             }
 
             return result;
         }
     }
+
+    // One serial setting that SerialConfigGloryMapper replaced by a default.
+    public class SerialSettingSubstitution
+    {
+        public SerialSettingSubstitution(string setting, string requested, string used)
+        {
+            this.Setting = setting;
+            this.Requested = requested;
+            this.Used = used;
+        }
+
+        // Name of the setting as it stands on SerialConfigParams.
+        public string Setting { get; private set; }
+
+        // Configured value, as the text of its enum member.
+        public string Requested { get; private set; }
+
+        // Text written to CommPointContext in its place.
+        public string Used { get; private set; }
+    }
 }
